The fight HUD and the scoring assume every fighter's health runs from 0 to 100. That assumption is built into several places: how far the bars fill, how red the hp text turns, and the divisor in the end-of-match points. A fighter with a larger or smaller health pool gets a bar that overfills or never fills. Its points formula can even divide by zero or go negative. The maximum health should be a setting on the manager, and the HUD and scoring should follow it. With the setting left at its default, behaviour must not change.

Today the manager turns a fighter's health into a bar fill by dividing by a literal 100 in Update. AnimateHP tints the hp text with green and blue both at health / 100. GetCurrentPoints uses 100 - health + 25 as its divisor. The comments spell out the same assumption: health is on a 0 to 100 scale, and 40 health tints to (1, 0.4, 0.4). Nothing here reads the actual maximum of a fighter. Any scene or mode that gives fighters a different pool therefore breaks all three at once.

The need is a single knob that says how much health fills a bar, read in every place that now hardcodes 100. A public float on the manager fits the way the class is already configured. healthUpdateSpeed, shakeValue and shakeTime are plain public fields set from the inspector, or from code that builds the level UI. I give it a field initializer of 100f. A component created with AddComponent then starts with the same scale as today, and code that never touches the field keeps its current results.

I considered deriving the maximum per fighter from the Health component instead, since something called startHealth exists there. The tutorial path in Update forces startHealth to 100 after the fact, though, so startHealth is probably not a reliable "full bar" value at the moment the HUD reads it. I would also be guessing at its type. A manager-wide setting is explicit and keeps this class self-contained. I leave that tutorial line as it is: it sets 100 on the Health component, not on the HUD scale, and with the default setting the two agree.

The setting could be set to zero or a negative number. At zero that would turn every fill target and tint into infinity or NaN, and Lerp would carry NaN into fillAmount; a negative value would make them negative. I route every read through a small private MaxHealth helper. It returns the field when it is above zero and falls back to 100 otherwise. A HealthFraction helper divides a health value by that. Update and AnimateHP then share one expression instead of repeating the division, and the guard lives in one spot.

In Update I compute the target fill once per entry and use it both in the inequality check and as the Lerp target. Before, health / 100 was written twice. The rule that a bar whose fill is exactly 0 is no longer updated stays as it is; that is a separate behaviour and not part of this request. The hp text keeps showing the rounded raw health, not a percentage, because the task is about the scale of the bar, not about what number is printed.

In AnimateHP the tint lambda still reads healthDict at the time it runs, as the summary warns. I keep that, and only compute the fraction once inside the lambda so green and blue come from the same read. The shake and snap back to startPos are untouched.

GetCurrentPoints becomes damage / (MaxHealth() - health + 25) * 65, with the same floor of 30 and the same tutorial shortcut of 520. The "missing health plus 25" reading of the divisor only makes sense against the real maximum. The -1 fallbacks of GetCurrentPlayerDamage and GetCurrentPlayerHealth still enter the formula unchanged. Elsewhere, the results code probably still compares the player's health against a literal 100 to detect an untouched finish. That has to be checked separately; it lives outside this class.

Take an example with maxHealth left at 100: health 50, fill 0.8, speed 5 and dt 0.02. The target is still 0.5 and the Lerp still gives 0.77, exactly as today. Tint for 40 health is still (1, 0.4, 0.4), and 100 damage at 60 health still scores 100/65*65 = 100. Now set maxHealth to 150 with the player at 75 health. Today the bar target is 0.75 and the tint is (1, 0.75, 0.75). With the new lines they are 0.5 and (1, 0.5, 0.5), which is right for half health. For 100 damage dealt at 75 health, today gives 100/50*65 = 130, and the new lines give 100/100*65 = 65.

The scoring case shows the sharper defect. A fighter with a 150 pool who ends at 125 health makes the current divisor exactly zero, so currPoints becomes infinite before RoundToInt. At 150 health the divisor is -25 and the result is negative, which the floor then hides as 30. Under the new lines the 150-health finish gives 100/25*65 = 260. That is the same as a 100-pool fighter ending at full health today.

A test should pin down three things. At the default, the fill target, tint and points are identical to the current formulas for a few health values. With maxHealth at 150 and health at 75, the fill target is 0.5 and the points for 100 damage are 65. With maxHealth at 0 or below, everything behaves as if it were 100 rather than producing NaN. I also update the three comments that quote health/100 or 125 - health, so they describe the scale in terms of the setting, with the old numbers given as the default case.

@@ -103,6 +103,11 @@
         /// </summary>
         List<Target> bots = new List<Target>();
         public float healthUpdateSpeed;
+        /// <summary>
+        /// Health that fills a bar completely. Bar fills, the hp tint and GetCurrentPoints read
+        /// health on a 0 to maxHealth scale. A value at or below zero is treated as 100.
+        /// </summary>
+        public float maxHealth = 100f;
         public bool tutorial;
 
         internal Target currentPlayerTarg;
@@ -327,12 +332,14 @@
 
             foreach (var item in healthDict)
             {
-                // Eases the fill toward health/100, so health is on a 0 to 100 scale. For example,
-                // fill 0.8, health 50, speed 5 and dt 0.02 give Lerp(0.8, 0.5, 0.1) = 0.77. A bar
+                // Eases the fill toward health/maxHealth, so health is on a 0 to maxHealth scale.
+                // For example, with maxHealth 100, fill 0.8, health 50, speed 5 and dt 0.02 give
+                // Lerp(0.8, 0.5, 0.1) = 0.77; with maxHealth 150, health 75 targets 0.5. A bar
                 // whose fill is exactly 0 is no longer updated.
-                if (item.Value.healthUI.fillImage.fillAmount != item.Value.heathClass.health / 100 && item.Value.healthUI.fillImage.fillAmount > 0f)
-                {
-                    item.Value.healthUI.fillImage.fillAmount = Mathf.Lerp(item.Value.healthUI.fillImage.fillAmount, item.Value.heathClass.health / 100, healthUpdateSpeed * Time.deltaTime);
+                float targetFill = HealthFraction(item.Value.heathClass.health);
+                if (item.Value.healthUI.fillImage.fillAmount != targetFill && item.Value.healthUI.fillImage.fillAmount > 0f)
+                {
+                    item.Value.healthUI.fillImage.fillAmount = Mathf.Lerp(item.Value.healthUI.fillImage.fillAmount, targetFill, healthUpdateSpeed * Time.deltaTime);
                 }
 
                 // The text is compared with the raw float string, so fractional health rewrites it
@@ -350,7 +357,8 @@
 
         /// <summary>
         /// Cancels any running hp animation. It then tints hpS from white toward red as health
-        /// falls, with green and blue both at health/100 (40 health gives 1, 0.4, 0.4). Finally it
+        /// falls, with green and blue both at health/maxHealth (40 health with maxHealth 100 gives
+        /// 1, 0.4, 0.4). Finally it
         /// shakes the bar to a random offset within ±shakeValue over shakeTime, then snaps it back
         /// to startPos in 0.01 s. The lambdas read healthDict when they run, so the target must
         /// still be registered at that point.
@@ -371,7 +379,11 @@
             Color col = sl.color;
             Vector2 targetPos = sl.position + new Vector2(shakeValueIterate_X, shakeValueIterate_Y);
 
-            sl.Animate(0.1f, () => sl.color = new Color(1, healthDict[targ].heathClass.health / 100, healthDict[targ].heathClass.health / 100));
+            sl.Animate(0.1f, () =>
+            {
+                float fraction = HealthFraction(healthDict[targ].heathClass.health);
+                sl.color = new Color(1, fraction, fraction);
+            });
 
             sl.Animate(shakeTime, () => sl.position = targetPos, () => sl.Animate(0.01f, () => sl.position = healthDict[targ].healthUI.startPos));
         }
@@ -675,10 +687,27 @@
         }
 
         /// <summary>
-        /// Tutorial scenes always get 520. Otherwise points = damage / (125 - health) * 65, with a
-        /// floor of 30. For example, 100 damage dealt while ending at 60 health gives 100/65*65 =
-        /// 100, and 20 damage at full health gives 20/25*65 = 52. The -1 fallbacks of the getters
-        /// enter this formula unchanged.
+        /// The configured maxHealth, or 100 when it is zero or negative.
+        /// </summary>
+        float MaxHealth()
+        {
+            return maxHealth > 0f ? maxHealth : 100f;
+        }
+
+        /// <summary>
+        /// Health as a share of MaxHealth; 75 health with maxHealth 150 gives 0.5.
+        /// </summary>
+        float HealthFraction(float health)
+        {
+            return health / MaxHealth();
+        }
+
+        /// <summary>
+        /// Tutorial scenes always get 520. Otherwise points = damage / (maxHealth + 25 - health) *
+        /// 65, with a floor of 30. For example, with maxHealth 100, 100 damage dealt while ending
+        /// at 60 health gives 100/65*65 = 100, and 20 damage at full health gives 20/25*65 = 52.
+        /// With maxHealth 150, 100 damage at 75 health gives 100/100*65 = 65. The -1 fallbacks of
+        /// the getters enter this formula unchanged.
         /// </summary>
         internal int GetCurrentPoints()
         {
@@ -687,7 +716,7 @@
                 return 520;
             }
 
-            float currPoints = GetCurrentPlayerDamage() / (100 - GetCurrentPlayerHealth() + 25) * 65;
+            float currPoints = GetCurrentPlayerDamage() / (MaxHealth() - GetCurrentPlayerHealth() + 25) * 65;
 
             if (currPoints < 30) return 30;
 
